The renewal list and its total can only be narrowed by state and by the user who asked for the renewal. There is no way to ask for the renewals of one borrowing record, or for those one operator handled, so a caller must page through everything and sort it out afterwards. Let the condition Hashtable also take `recordid` and `operateuid`, each a single ID given as a string or an int, alone or combined with the present conditions. List pages and total must agree on both database types. Requests without these keys must behave as today.

The list and count methods take a Hashtable of conditions and turn it into SQL text. Only two entries influence which rows match: `state`, which becomes an IN list over State, and `uid`, which becomes an equality on RenewReadUserId. Any other key is ignored as far as the WHERE clause goes. The comment at the top of the file says so plainly: it has only two filters.

That is a gap because a renewal row carries two more links worth asking about. RecordId ties it to the borrowing record being renewed, and OperateUserId names the user who dealt with it. Questions such as "how often has this loan been renewed" or "what has this operator handled" cannot be put to the paged list today. A caller can only fetch wider results and discard rows, and then neither the page size nor the total means anything for the narrower question.

A concrete case shows it. With `count` "20", `page` "1" and `recordid` 7, the present SQL Server branch produces SELECT TOP 20 * FROM HG_Read_ReadRenew WHERE 1=1 ORDER BY OperateTime DESC. The `recordid` entry leaves no trace, and the caller gets the twenty most recently operated renewals of any loan. The count gives SELECT COUNT(*) FROM HG_Read_ReadRenew WHERE 1=1, which is the size of the whole table.

The shape of the code matters as much as the missing conditions. The same pair of if statements is written out five times: for the first SQL Server page, for the inner subquery of later pages, for the outer query of those pages, for Firebird, and for the count. Adding two conditions in place would mean ten more if statements, and forgetting one of them would give a wrong page rather than an error.

The inner and outer queries are where such a slip would hurt most. Suppose 25 renewals match and the inner subquery lacks the new condition. It would then exclude the 20 newest renewals overall instead of the 20 newest matching ones, so page 2 could repeat rows already seen on page 1. If the outer query lacked it, page 2 would fill up with rows belonging to other loans. Both halves have to carry exactly the same conditions.

So I put all the conditions in one private helper, which takes the SQL text so far and the Hashtable and returns the text with the conditions appended. Each of the five places calls it at the point where its own two if statements stand now. This works because every one of those places already has a WHERE clause: four contain WHERE 1=1, and the outer query has its NOT IN test followed by a space. Text that starts with " AND " fits after all of them.

I considered separate methods for each new question, say one that fetches by borrowing record. That would need its own paging for two database types and its own count, and it could not be combined with `state` or `uid`. The Hashtable is already the way conditions reach these methods, so two more optional keys are the smaller step, and the public signatures stay as they are.

For the existing conditions I keep the exact tests and the exact order, `state` first and then `uid`. The state value still goes through HG_Read_ReadInfoLogic.ToIdList and `uid` still goes through int.Parse. For a Hashtable holding neither new key, the resulting SQL is therefore the same text as before in all five places. The page that shows renewals passes its Hashtable first to the count and then to the list, and it keeps working without any change.

The new keys need a decision about types. The present test is `ht["uid"] as string`, which yields null for a boxed int, so an int there is dropped without a word. For a borrowing record ID that would be an easy trap, since such an ID is naturally held as an int, and the result would be an unfiltered list that looks plausible. I read the new entries with Convert.ToString instead, which gives an empty string for a missing key and "7" for both 7 and "7". I leave the `uid` rule alone, because changing it could alter results for someone who passes an int today.

After that conversion, an empty string means no condition, which suits a search form with a blank box. Anything else goes through int.Parse, the same rule `uid` follows, so "7a" throws FormatException instead of quietly matching nothing or everything. I take a single ID for each key rather than a list, because both questions are about one loan or one operator, and equality says that most simply.

With the new code, the earlier example becomes SELECT TOP 20 * FROM HG_Read_ReadRenew WHERE 1=1 AND RecordId=7 ORDER BY OperateTime DESC, and the count becomes SELECT COUNT(*) FROM HG_Read_ReadRenew WHERE 1=1 AND RecordId=7. If `uid` is "12" and `operateuid` is "3", the appended text is " AND RenewReadUserId=12 AND OperateUserId=3". On Firebird, page 1 with a count of 20 begins SELECT FIRST 20 SKIP 0 and then carries the same conditions, since that branch calls the same helper.

One point still has to be checked. The count hands the Hashtable on to BaseDal together with the SQL text, so the new keys travel there too. `state` and `uid` already do that without a matching placeholder in the text, so two more entries are probably just as harmless. The other effect to bear in mind is that a Hashtable which already holds a `recordid` or `operateuid` entry for some other reason would now be filtered by it. That seems unlikely, but a quick search through callers would settle it.

Some comments have to follow. The one at the top of the file would be false once there are four conditions, so it names them all and says that one helper serves both list and count. The list method gains a remark on the accepted keys and their types, because nothing in a Hashtable signature tells a caller what it may contain. The notes beside the old if statements that explain the state and `uid` handling belong with the helper, while the notes about paging stay with the queries they describe.

Tests should pin down agreement first: for each new key, alone and together with `state` and `uid`, the rows gathered over all pages should number exactly what the count returns, with no ID appearing twice. The data needs more matches than one page holds, plus newer rows that do not match, so that a missing condition in the inner subquery shows up. OperateTime values should be distinct, to keep the order definite. Beyond that, an int and a string of the same ID should give the same rows, an empty string should act like an absent key, "7a" should throw FormatException, and a request with only the old keys should return what it returns now.

@@ -2,8 +2,9 @@
  * Reads and writes renewal records in the HG_Read_ReadRenew table with the same structure as the
  * borrowing-record logic: a BaseDal per instance, a mapper from reader to entity, a paged list
  * whose SQL depends on Session.GetcfgType, a count over the same filters, and insert, update and
- * delete that go straight through. It has only two filters, state and uid. State lists and delete
- * ID lists go through HG_Read_ReadInfoLogic.ToIdList before entering the SQL text, and uid goes
+ * delete that go straight through. Its filters are state, uid, recordid and operateuid, and one
+ * helper appends them for the list and the count alike. State lists and delete ID lists go through
+ * HG_Read_ReadInfoLogic.ToIdList before entering the SQL text, and uid, recordid and operateuid go
  * through int.Parse. No check on count or page runs before they are used.
  */
 using System;
@@ -88,6 +89,13 @@
         /// </summary>
         /// <param name="ht">条件哈希表</param>
         /// <returns>返回一个DataTable</returns>
+        /// <remarks>
+        /// 可选的筛选条件(查询总数时同样适用)：
+        /// state：续借记录状态列表，字符串；
+        /// uid：申请续借的用户ID，字符串；
+        /// recordid：续借的借阅记录ID，字符串或整数；
+        /// operateuid：续借记录操作者ID，字符串或整数。
+        /// </remarks>
         public DataTable GetReadRecordByUserIdAndRecordState(Hashtable ht)
         {
             //查询的Sql语句 
@@ -106,23 +114,8 @@
                     {
                         //拼句
                         strSql = "SELECT TOP " + ht["count"] + " * FROM HG_Read_ReadRenew WHERE 1=1";
-                        #region 如果是以上三种情况中的一种则追加查询条件
-                        //根据续借记录状态查询
-                        if (!string.IsNullOrEmpty(ht["state"] as string))
-                        {
-                            // The state value goes through HG_Read_ReadInfoLogic.ToIdList before
-                            // it is placed inside IN(...). It is added only when it is a non-empty
-                            // string.
-                            strSql = strSql + " AND State IN(" + HG_Read_ReadInfoLogic.ToIdList(ht["state"]) + ")";
-                        }
-                        //根据申请续借借阅人Id进行查询
-                        if (!string.IsNullOrEmpty(ht["uid"] as string))
-                        {
-                            // int.Parse turns "12" into 12 before splicing, so text that is not
-                            // numeric throws FormatException instead of reaching the SQL.
-                            strSql = strSql + " AND RenewReadUserId=" + int.Parse(ht["uid"].ToString());
-                        }
-                        #endregion
+                        //追加筛选条件
+                        strSql = AppendConditions(strSql, ht);
                         //按操作时间降序排列
                         strSql += " ORDER BY OperateTime DESC";
                     }
@@ -135,37 +128,17 @@
                         //拼句  
                         strSql = "SELECT TOP " + ht["count"] + " * FROM HG_Read_ReadRenew WHERE ID NOT IN(SELECT ID FROM "
                                + "(SELECT TOP " + Top + " ID FROM HG_Read_ReadRenew WHERE 1=1";
-                        #region 如果是以上三种情况中的一种则追加查询条件
-                        //根据操作状态查询
-                        if (!string.IsNullOrEmpty(ht["state"] as string))
-                        {
-                            // The inner subquery collects the first count * (page - 1) IDs under
-                            // the same filters. For count 20 and page 2 those are 20 IDs, and the
-                            // outer query returns rows 21 to 40.
-                            strSql = strSql + " AND State IN(" + HG_Read_ReadInfoLogic.ToIdList(ht["state"]) + ")";
-                        }
-                        //根据申请续借借阅人Id进行查询
-                        if (!string.IsNullOrEmpty(ht["uid"] as string))
-                        {
-                            strSql = strSql + " AND RenewReadUserId=" + int.Parse(ht["uid"].ToString());
-                        }
-                        #endregion
+                        //追加子集查询的筛选条件
+                        // The inner subquery collects the first count * (page - 1) IDs under the
+                        // same filters. For count 20 and page 2 those are 20 IDs, and the outer
+                        // query returns rows 21 to 40.
+                        strSql = AppendConditions(strSql, ht);
                         //按操作时间降序排列
                         strSql += " ORDER BY OperateTime DESC" + ") A) ";
-                        #region 如果是以上三种情况中的一种则追加查询条件
-                        //根据操作状态查询
-                        if (!string.IsNullOrEmpty(ht["state"] as string))
-                        {
-                            // The outer query repeats the filters so its TOP picks only from
-                            // matching rows outside the excluded IDs.
-                            strSql = strSql + " AND State IN(" + HG_Read_ReadInfoLogic.ToIdList(ht["state"]) + ")";
-                        }
-                        //根据申请续借借阅人Id进行查询
-                        if (!string.IsNullOrEmpty(ht["uid"] as string))
-                        {
-                            strSql = strSql + " AND RenewReadUserId=" + int.Parse(ht["uid"].ToString());
-                        }
-                        #endregion
+                        //追加外层查询的筛选条件
+                        // The outer query repeats the filters so its TOP picks only from matching
+                        // rows outside the excluded IDs.
+                        strSql = AppendConditions(strSql, ht);
                         //按操作时间降序排列
                         strSql += " ORDER BY OperateTime DESC";
                     }
@@ -182,19 +155,9 @@
                     Top1 = int.Parse(ht["count"].ToString()) * (int.Parse(ht["page"].ToString()) - 1);
                         //拼句
                     strSql = "SELECT FIRST " + ht["count"] + " SKIP " + Top1 + " * FROM HG_Read_ReadRenew WHERE 1=1";
-                    #region 如果是以上三种情况中的一种则追加查询条件
-                    //根据操作状态查询
-                    if (!string.IsNullOrEmpty(ht["state"] as string))
-                    {
-                        // Firebird uses FIRST count SKIP Top1 for every page. Page 1 gives SKIP 0.
-                        strSql = strSql + " AND State IN(" + HG_Read_ReadInfoLogic.ToIdList(ht["state"]) + ")";
-                    }
-                    //根据申请续借借阅人Id进行查询
-                    if (!string.IsNullOrEmpty(ht["uid"] as string))
-                    {
-                        strSql = strSql + " AND RenewReadUserId=" + int.Parse(ht["uid"].ToString());
-                    }
-                    #endregion
+                    // Firebird uses FIRST count SKIP Top1 for every page. Page 1 gives SKIP 0.
+                    //追加筛选条件
+                    strSql = AppendConditions(strSql, ht);
                     //按操作时间降序排列
                     strSql += " ORDER BY OperateTime DESC";
                     #endregion
@@ -215,22 +178,50 @@
             string strSql = string.Empty;
             //拼句           
             strSql = "SELECT COUNT(*) FROM HG_Read_ReadRenew WHERE 1=1";
-            #region 如果是以上三种情况中的一种则追加查询条件
-            //根据操作状态查询
+            //追加筛选条件
+            // The filters match the paged list exactly, so the total agrees with the pages for the
+            // same Hashtable.
+            strSql = AppendConditions(strSql, ht);
+            //调用BaseDal类中的SelectCommandScalar方法并返回总数
+            return dal.SelectCommandScalar(strSql, ht);
+        }
+
+        /// <summary>
+        /// 在Sql语句后追加筛选条件，分页列表和总数共用
+        /// </summary>
+        /// <param name="strSql">已包含WHERE子句的Sql语句</param>
+        /// <param name="ht">条件哈希表</param>
+        /// <returns>返回追加条件后的Sql语句</returns>
+        private static string AppendConditions(string strSql, Hashtable ht)
+        {
+            //根据续借记录状态查询
             if (!string.IsNullOrEmpty(ht["state"] as string))
             {
-                // The filters match the paged list exactly, so the total agrees with the pages for
-                // the same Hashtable.
+                // The state value goes through HG_Read_ReadInfoLogic.ToIdList before it is placed
+                // inside IN(...). It is added only when it is a non-empty string.
                 strSql = strSql + " AND State IN(" + HG_Read_ReadInfoLogic.ToIdList(ht["state"]) + ")";
             }
             //根据申请续借借阅人Id进行查询
             if (!string.IsNullOrEmpty(ht["uid"] as string))
             {
+                // int.Parse turns "12" into 12 before splicing, so text that is not numeric throws
+                // FormatException instead of reaching the SQL.
                 strSql = strSql + " AND RenewReadUserId=" + int.Parse(ht["uid"].ToString());
             }
-            #endregion
-            //调用BaseDal类中的SelectCommandScalar方法并返回总数
-            return dal.SelectCommandScalar(strSql, ht);
+            //根据续借的借阅记录ID进行查询
+            // Convert.ToString gives "" for a missing key and accepts an int as well as a string.
+            string recordId = Convert.ToString(ht["recordid"]);
+            if (!string.IsNullOrEmpty(recordId))
+            {
+                strSql = strSql + " AND RecordId=" + int.Parse(recordId);
+            }
+            //根据续借记录操作者ID进行查询
+            string operateUserId = Convert.ToString(ht["operateuid"]);
+            if (!string.IsNullOrEmpty(operateUserId))
+            {
+                strSql = strSql + " AND OperateUserId=" + int.Parse(operateUserId);
+            }
+            return strSql;
         }
 
         /// <summary>
